A message box gives its caller no say in which button has the keyboard focus when it opens. For a question such as whether to overwrite something, a careless Enter or Space should be able to land on the harmless answer, but nothing in the Show calls allows that to be asked for.

Let callers pass the framework's MessageBoxDefaultButton, counted from the left, both for the plain box and for the scaled box with a background color. If the box has fewer buttons than the one asked for, use the first. Existing calls must behave exactly as they do now.

The colored Show overload takes a scale, the texts, a MessageBoxButtons value, a message type and a background color. None of these says where the keyboard focus should start, and the overload passes only the texts, the buttons and the type on to ShowDialog. Which button first receives the focus is therefore probably left to the tab order of the form, and a caller with a risky question cannot influence it.

That matters because the program does ask such questions. The solvent details form asks with YesNo whether to overwrite a solvent, using a scale of 2 and its own background color, and the solvent library form asks a YesNo question through the plain call and compares the answer with DialogResult.Yes. Both styles of call need a way to start on No, so I want one new overload for each of them rather than just one.

For the parameter I take MessageBoxDefaultButton from System.Windows.Forms, which this file already imports. The signatures already speak in MessageBoxButtons and DialogResult, so the type is what a WinForms caller expects. Passing a DialogResult to name the preferred answer would also work, but it lets a caller name an answer that the box does not offer at all, and it would differ from the way the framework's own message box is called.

The difficulty is that the position of a choice is not the name of a button field. The OK case puts its only choice on button3, and the YesNo case puts No on button3. So Button1 must mean button3 in an OK box, button2 in a YesNo box and button1 in a YesNoCancel box. Mapping the enum straight to the fields would put the focus on a hidden button in the smaller boxes.

I could resolve this with a second switch on the MessageBoxButtons value, but then two switches would have to agree on the layout forever. Instead each case in the constructor records the buttons it uses, left to right, in a choices array. The knowledge stays beside the captions and results it belongs to, and picking a button becomes an index into that array.

Take a YesNo box where the caller wants No. Under the present lines there is no argument for it: the call can only pass YesNo, and the focus falls wherever the form puts it. Under the new lines the caller passes MessageBoxDefaultButton.Button2, choices holds button2 and button3, the index is 1, and button3 becomes the active control. Its result3 is DialogResult.No, so pressing it straight away answers No.

Now take an OK box with MessageBoxDefaultButton.Button3. The array has one entry and the index starts at 2, which is out of range, so it falls back to 0 and button3 is chosen. Falling back to the first choice is gentler than throwing, since an exception at that point would come after theMessageBox has been set and would leave it set, and every later Show would then return Cancel.

The array starts out empty and only the four known cases fill it. With any other MessageBoxButtons value, SelectChoice returns without touching anything, and the box opens as it would without the argument. I prefer that to guessing, because in that situation the constructor has assigned no captions or results from which a sensible first choice could be derived.

I set ActiveControl rather than calling Focus or Select on the button. The choice is made before ShowDialog, when the form is not visible yet, and both of those calls need a control that can already take the focus. ActiveControl is remembered by the form and applied when it opens. I also leave AcceptButton alone: it would tie Enter to one button even after the user has moved to something other than a button, which is more than is being asked for. Whether ConsoleForm moves the focus itself while loading still has to be checked; probably it does not.

The colored overload contains the scaling arithmetic as well as the two color assignments, and I do not want another copy of all that for the sake of one argument. I move the building part into a private method, CreateColored, which both colored overloads call after their own check of theMessageBox. The order inside it is unchanged: build, raise the scale to at least 1, resize, recolor. The old overload then goes to ShowDialog directly, so a call that passes no default button sets no active control and gets what it gets today.

Making the safe answer the default for every YesNo box would need no new signature, but it would change what Enter does in existing YesNo dialogs without those callers having asked. Opting in is the better trade. The new overloads are also distinct from the old ones by type: the plain one begins with a string and ends in the enum, and the colored one has a Color followed by the enum, so no current call becomes ambiguous.

A test should open boxes through both new overloads and look at the active control once the form is up. It should pin down Button1 and Button2 for YesNo, all three positions for YesNoCancel, and the fallback for an OK box asked for Button3. It should confirm that pressing the focused button returns the matching DialogResult, that a call made while another box is open still returns Cancel, and that the older colored overload keeps its starting focus, size and colors.

@@ -2,10 +2,10 @@
  * Shows one message dialog at a time, with up to three buttons whose captions and results come
  * from a MessageBoxButtons value, and also shows a non-modal wait box. Every static entry point
  * shares one static instance field, and any call made while that field is set returns Cancel, or
- * does nothing for ShowWait. The Show overloads build the form, optionally scale it or set help
- * IDs and colors, then hand off to ShowDialog, which sets text and icon, positions the box,
- * blocks, and clears the field. ShowWait must be paired with HideWait, since only HideWait clears
- * the field after a wait box.
+ * does nothing for ShowWait. The Show overloads build the form, optionally scale it, set help
+ * IDs and colors or choose the button that starts with the focus, then hand off to ShowDialog,
+ * which sets text and icon, positions the box, blocks, and clears the field. ShowWait must be
+ * paired with HideWait, since only HideWait clears the field after a wait box.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,7 @@
 		    
 				switch ( b ) {
 					case MessageBoxButtons.OK :
+						choices = new ConsoleButton[] { button3 };
 						button3.Text = Resources.GetString("DallenorMessageBox_OK");
 						result3 = DialogResult.OK;
 						button3.Show();
@@ -46,6 +47,7 @@
 						button1.Hide();
 						break;
 					case MessageBoxButtons.OKCancel :
+						choices = new ConsoleButton[] { button2, button3 };
 						button3.Text = Resources.GetString("DallenorMessageBox_Cancel");
 						result3 = DialogResult.Cancel;
 						button3.Show();
@@ -55,6 +57,7 @@
 						button1.Hide();
 						break;
 					case MessageBoxButtons.YesNo :
+						choices = new ConsoleButton[] { button2, button3 };
 						button3.Text = Resources.GetString("DallenorMessageBox_No");
 						result3 = DialogResult.No;
 						button3.Show();
@@ -64,6 +67,7 @@
 						button1.Hide();
 						break;
 					case MessageBoxButtons.YesNoCancel :
+						choices = new ConsoleButton[] { button1, button2, button3 };
 						button3.Text = Resources.GetString("DallenorMessageBox_Cancel");
 						result3 = DialogResult.Cancel;
 						button3.Show();
@@ -101,6 +105,12 @@
 		private DialogResult result1 = DialogResult.OK;
 		private DialogResult result2;
 		private DialogResult result3;
+
+		/// <summary>
+		/// The buttons in use, from left to right. Stays empty for the wait box and for any
+		/// MessageBoxButtons value the constructor does not handle.
+		/// </summary>
+		private ConsoleButton[] choices = new ConsoleButton[0];
  
 		private System.ComponentModel.Container components = null;
 
@@ -178,6 +188,32 @@
 		{
 			if( theMessageBox != null )
 				return DialogResult.Cancel;
+			CreateColored(scaleSize, b, backgroundColor);
+			return ShowDialog(msg, caption, b, t);
+		}
+
+		/// <summary>
+		/// Like the overload without defaultButton, but the box opens with the focus on the given
+		/// button, counted from the left.
+		/// </summary>
+		public static DialogResult Show(float scaleSize, string msg, string caption,
+			MessageBoxButtons b, MessageType t, Color backgroundColor,
+			MessageBoxDefaultButton defaultButton)
+		{
+			if( theMessageBox != null )
+				return DialogResult.Cancel;
+			CreateColored(scaleSize, b, backgroundColor);
+			theMessageBox.SelectChoice(defaultButton);
+			return ShowDialog(msg, caption, b, t);
+		}
+
+		/// <summary>
+		/// Builds the scaled and colored box for the Show overloads that take a background color.
+		/// The caller must have checked that no other box is open.
+		/// </summary>
+		private static void CreateColored(float scaleSize, MessageBoxButtons b,
+			Color backgroundColor)
+		{
 			theMessageBox = new SolMessageBox(b);
 			if( scaleSize < 1.0f )
 				scaleSize = 1.0f;
@@ -193,6 +229,34 @@
 			// show as a patch.
 			theMessageBox.BackColor = backgroundColor;
 			theMessageBox.message.BackColor = backgroundColor;
+		}
+
+		/// <summary>
+		/// Makes the given button, counted from the left, the one that has the focus when the box
+		/// opens. A position the box does not have falls back to the first button.
+		/// </summary>
+		private void SelectChoice(MessageBoxDefaultButton defaultButton)
+		{
+			if( choices.Length == 0 )
+				return;
+			int index = 0;
+			if( defaultButton == MessageBoxDefaultButton.Button2 )
+				index = 1;
+			else if( defaultButton == MessageBoxDefaultButton.Button3 )
+				index = 2;
+			if( index >= choices.Length )
+				index = 0;
+			// The form is not visible yet, so Focus() would have no effect here.
+			ActiveControl = choices[index];
+		}
+
+		public static DialogResult Show(string msg, string caption,
+			MessageBoxButtons b, MessageType t, MessageBoxDefaultButton defaultButton)
+		{
+			if( theMessageBox != null )
+				return DialogResult.Cancel;
+			theMessageBox = new SolMessageBox(b);
+			theMessageBox.SelectChoice(defaultButton);
 			return ShowDialog(msg, caption, b, t);
 		}
 
